In the dynamic equip bag list, unselected cards are disabled only when exactly six treasures are chosen. A screen with a different number of slots cannot reuse the row, a selection that goes past six leaves every remaining card open, and nothing lets a screen rule out one particular treasure. Let the owning screen set how many treasures may be chosen, including no limit at all, and let it mark individual treasures as unavailable. Reaching or passing the limit should disable the rest. Chosen cards must still show as selected, and a screen that configures nothing keeps a limit of six.

SetItemSelect first puts each card in the normal state, then marks it selected if its treasure id is in selectList, and otherwise disables it when the count is 6. That last comparison is the only rule by which a card here becomes disabled. It takes nothing from the owner of the row, so every screen that uses the row gets the same rule.

There are two weaknesses in it. The number is written into the method, so a screen with three or ten slots has no way to use its own figure. The comparison is also an equality, so it holds only at one exact size. With seven treasures in the list and an unselected card, count == 6 is false and the card stays normal, which is the opposite of what a limit should do. Separately, a screen that wants one treasure kept out of the choice cannot say so, because the rule looks at the list's size and never at the card's own treasure.

The row already has a pattern for settings that come from its owner: public fields such as onClickItemHandler. SelectEquipBagExpContainer assigns the two click handlers on the row and later calls SetItemSelect with its selected treasure and its selection list. I follow that pattern with two more public fields, maxSelectCount and canSelectHandler. Extra parameters on SetItemSelect would also work, but they would either change a signature that is in use or need a second overload, and these values belong to the screen and not to one refresh.

maxSelectCount starts at 6, so the existing call needs no change and a row that nobody configures still closes at six. The field is a plain public int, so it can probably also be set in the inspector; a prefab saved without it should pick up the initial value. Zero or a negative number means no limit. That reading is more useful than a limit of zero, which would disable every unselected card and leave nothing to choose.

The limit test becomes selectList.Count >= maxSelectCount, guarded by maxSelectCount > 0, and is worked out once before the loop because it is the same for every card. With the default and six entries, an unselected card is disabled both before and after. With five entries it stays normal in both. With seven entries it is normal today and disabled afterwards, which is the one difference an unconfigured screen can notice. With the limit set to 3 and three entries, the remaining cards are disabled, where today they stay normal.

For single treasures I use Predicate<Treasure>, since System is already imported and no new delegate type is needed. An unset handler allows everything. Suppose two treasures with ids 4 and 9 are chosen and the handler returns false for id 12. Today card 12 is normal; under the new rule it is disabled, while card 13 stays normal if the handler accepts it.

The order of the checks matters. The selected branch stays first, so a treasure already in selectList shows as selected even if the list is full or the handler would now refuse it. Otherwise a player could end up with a chosen card that looks unavailable and probably cannot be taken back. The handler is asked only about cards that are neither selected nor already closed by the limit, so it should be a plain question without side effects.

The rule that turns the collider on for a base item in the selected state is untouched. A refused treasure that is also the highlighted base card can therefore still be clicked, and a screen that refuses it should handle that click itself. Cards can now move between disabled and normal when the handler's answer changes, not only when the count does. I assume the card restores its click handling when it goes back to normal, as it would have to after a sixth choice is undone, but that still has to be checked in the card class.

A test should pin the default at five, six and seven entries, a custom limit just below and at its value, and a limit of zero with a long list. It should also cover a refusing handler on an unselected card, on a card already in the list, and no handler at all. Changing either field takes effect at the next SetItemSelect call, so a screen that changes one while the list is open has to refresh its rows.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a dynamic scroll list with selectable treasure cards and updates their
- * selected, normal or disabled state from the current selection.
+ * selected, normal or disabled state from the current selection. The owning screen can set how
+ * many treasures may be chosen and which treasures may not be picked.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
 	public SelectTreasureItem.OnClickItemHandler onClickItemHandler;
 
 	public SelectTreasureItem.OnClickHeadItemHandler onClickHeadItemHandler;
+
+	/// <summary>
+	/// How many treasures can be chosen before the remaining cards are disabled. Zero or less
+	/// means there is no limit.
+	/// </summary>
+	public int maxSelectCount = 6;
+
+	/// <summary>
+	/// Optional. Returns false for a treasure that may not be picked. When it is not set, every
+	/// treasure may be picked.
+	/// </summary>
+	public Predicate<Treasure> canSelectHandler;
 
 	private List<SelectTreasureItem> treasureItems = new List<SelectTreasureItem>();
 
@@ -43,19 +56,20 @@
 	/// </summary>
 	public void SetItemSelect(Treasure card, List<Treasure> selectList)
 	{
-		int count = selectList.Count;
+		bool isFull = this.IsSelectFull(selectList);
 		int count2 = this.treasureItems.Count;
 		for (int i = 0; i < count2; i++)
 		{
 			SelectTreasureItem selectTreasureItem = this.treasureItems[i];
 			selectTreasureItem.state = UISelectItem.State.normal;
-			// A card is selected when its treasure id is in selectList. Otherwise, once selectList
-			// holds exactly six treasures, it is disabled so no more can be picked.
+			// A card is selected when its treasure id is in selectList, even if the limit is reached
+			// or the treasure may no longer be picked. Otherwise it is disabled once selectList is
+			// full, or when canSelectHandler refuses its treasure.
 			if (selectList.Exists((Treasure self) => self.mId == selectTreasureItem.treasureCard.mId))
 			{
 				selectTreasureItem.state = UISelectItem.State.selected;
 			}
-			else if (count == 6)
+			else if (isFull || !this.CanSelect(selectTreasureItem.treasureCard))
 			{
 				selectTreasureItem.state = UISelectItem.State.disable;
 			}
@@ -72,4 +86,15 @@
 			}
 		}
 	}
+
+	// A list that is already past the limit counts as full too.
+	private bool IsSelectFull(List<Treasure> selectList)
+	{
+		return this.maxSelectCount > 0 && selectList.Count >= this.maxSelectCount;
+	}
+
+	private bool CanSelect(Treasure treasure)
+	{
+		return this.canSelectHandler == null || this.canSelectHandler(treasure);
+	}
 }
